Destroying the player car is not reliably a one-time event. When the car has no explosion effect, a fatal collision calls game over without marking the car as destroyed. Every later hit, once the damage cooldown ends, calls game over again, and so does a fall off the map. A fatal hit can also push health below zero for a moment, so the wheel wobble and the smoke get a negative health ratio. The car should be destroyed exactly once, by whichever comes first. A wreck should take no further damage, and health should never drop below zero.

Two paths can destroy the car today, and they are not the same. In Update, falling below y = -5 sets health to zero and zeroes the bar. If `vp.explosionHeroCar` exists and `carExploded` is false, it plays the sound and the effect, sets `carExploded` and schedules `invokeGameOver` one second later. Otherwise, if `carExploded` is still false, it sets it and calls `invokeGameOver` at once. The second path is at the end of the damage branch in OnCollisionEnter. When `floatCurrentHealth <= 0`, it zeroes health and the bar and runs the explosion branch under the same `!carExploded` guard. But the no-effect case there is `if (vp.explosionHeroCar == null) invokeGameOver();`, which neither checks nor sets `carExploded`.

That asymmetry is the cause. For a car without an explosion effect, the collision path raises game over and leaves `carExploded` false. The comment above that block says it is reached by non-damaging hits too, so a car already at zero health comes back there. So every later collision that reaches the damage branch calls `GameManager.instance.GameOver(true)` again. Police and pursuit-car hits count as well, since they also pass the `turnDamageOn` gate. The `TurnOnDamage` invoke opens the gate again after each cooldown. And because `carExploded` is still false, a later drop below -5 takes the `else if (!carExploded)` branch and calls game over yet another time. Each call also runs `healthBar.gameObject.SetActive(false)` again, and the game manager gets told the game is over several times.

There is a smaller problem in the same branch. `floatCurrentHealth -= floatDamage` can take health below zero. Then `carWobble.DamageWheels(HealthDamageRatio)` and the smoke formula run with that negative value, and only afterwards does the `<= 0` block clamp health to zero. So the wheels and the smoke get a ratio outside the range the property's own comment promises, which is 1 at full health and 0 when destroyed.

Here is an example with the defaults. The car has 1 of 10 health and no explosion effect, and it takes a hit whose largest squared speed is 400. That is above the threshold of 180, so the damage is sqrt(400) * 0.1 = 2. Health becomes -1 and the ratio is -0.1. DamageWheels receives -0.1. The smoke emission becomes the saved rate times 3.5 - (-0.1) = 3.6, which is more than the largest value the comment describes. Then health is clamped to 0 and game over is called. Five seconds later a tap from a police car repeats the hit sound and calls game over again. If the wreck then rolls off the map, game over is called a third time.

With the change, the same hit sets health to max(0, 1 - 2) = 0. The ratio is 0, DamageWheels gets 0 and the smoke factor is 3.5. The car is marked destroyed and game over is called once. The police tap afterwards is ignored by the damage logic. The fall only keeps health and the bar at zero, because the car is already marked destroyed.

I want one routine that destroys the car, and both paths should call it. It zeroes health and the bar on every call, which keeps what the fall path does today each frame below the line. Then it returns early if `carExploded` is already set. Otherwise it sets `carExploded` before anything else and runs the same two outcomes as today. With an effect it plays the explode sound and the effect and schedules `invokeGameOver` after one second. Without one it calls `invokeGameOver` immediately. Setting the flag first, in both outcomes, is the actual repair. After that, `carExploded` means "destroyed" and no longer "an effect was played", so the field gets a short comment saying so.

I could have patched only the collision branch by adding `&& !carExploded` and `carExploded = true` to the no-effect case. But that leaves two copies of the same sequence, and they have already drifted apart once. The fall copy uses `else if`, while the collision copy tests `== null` separately. A single routine removes the chance of that happening again, and Update gets a short, accurate comment in place of one that describes guards the shared routine now owns.

The wreck also needs to stop reacting to hits. Today, once the cooldown ends, a destroyed car still turns damage off, schedules `TurnOnDamage`, plays the car-hit sound, lowers health further and changes the smoke. I change the gate to `turnDamageOn && !carExploded`. A destroyed car then skips the cooldown, the hit sound and the damage. Sparks are still played after the gate, as they are today for every collision that gets past the early returns. That seems right for a wreck still scraping along. Ground and prop hits return before this point, so they are unchanged, and so is the non-Running early return.

The `<= 0` check after the damage block stays. It is still reached by non-damaging hits, and that still matters when health is zero but the car has not been destroyed yet, for example when health was set to zero from outside. It now just calls the destroy routine, which acts at most once. I rewrite its comment so that it no longer says a car already at zero health keeps coming back here in a way that matters.

The clamp is `Mathf.Max(0, floatCurrentHealth - floatDamage)`, and it sits where the subtraction is now. So the wobble, the smoke and the later `<= 0` check all see the clamped value. The smoke comment's examples stay true, and the formula now tops out at 3.5 times the saved rate, which the ratio of 0 gives. The `<= 0` comparison still fires at exactly zero, so a fatal hit still destroys the car.

A few edge cases. A fatal hit followed in the same second by a fall: the hit marks the car destroyed and schedules game over, and the fall only zeroes health and the bar. A fall followed by collisions while still falling: the gate ignores them. A car with an explosion effect behaves as before on its first destruction, with the sound, the effect and game over one second later. The difference is that a later fall can no longer reach the no-effect branch, which it already could not, because `carExploded` was set. `TurnOnDamage` may still fire after destruction and set `turnDamageOn` back to true, but the `!carExploded` gate makes that harmless.

What callers read stays the same. `healthBar.value` is still driven to zero on destruction and still eased toward `HealthDamageRatio` in Update. `HealthDamageRatio` keeps its meaning and is now never negative. `floatCurrentHealth` is still a public field that tests set and read, and the fall still leaves it at exactly 0. The health figures in the existing damage tests, 10, 8 and 6, come from hits that are not fatal, so the clamp does not touch them. Smoke is still 0 at a ratio of 0.8 and positive at 0.6.

A test should pin down four things for a car without an explosion effect. A fatal hit followed by a later hit and a fall raises game over exactly once. Health after a hit larger than the remaining health is exactly 0, not negative. The wheel wobble receives a ratio of 0 in that case. A second hit after destruction leaves `turnDamageOn` alone and plays no hit sound.

The file header also describes the damage cooldown as starting for any collision that passes the early checks. That is no longer true for a wreck, so I extend that passage to say that the car is destroyed once, by whichever of the two causes comes first, and that a wreck takes no further damage.

@@ -4,7 +4,9 @@
  * game over. Start reads the starting health from VelriNorCarSettings when that exists and takes
  * its slider from HudScreen, so HudScreen must exist by then. A collision that passes the early
  * checks switches damage off for damageTimeOut seconds. TurnOnDamage, which is scheduled by name,
- * switches it back on and hides the bar again.
+ * switches it back on and hides the bar again. The car is destroyed exactly once, by whichever
+ * comes first of a fatal hit or a fall; a wrecked car takes no further damage and game over is
+ * raised a single time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,10 @@
     public static DamageReceiver instance;
     VehicleParent vp;
     HeroCarWobble carWobble;
+    /// <summary>
+    /// Set the moment the car is destroyed, by a fatal hit or by a fall, whether or not an explosion
+    /// effect exists. DestroyCar checks it so destruction and game over never repeat.
+    /// </summary>
     bool carExploded;
     /// <summary>
     /// damageThreshold is compared with a squared speed. floatDamageFactor turns the square root of
@@ -108,22 +114,10 @@
             healthBar.value = Mathf.Lerp(healthBar.value, HealthDamageRatio, Time.deltaTime * 3);
         }
 
-        // Falling below y = -5 destroys the car; without an explosion effect game over is
-        // immediate. carExploded stops the explosion and game over from repeating every frame.
+        // Falling below y = -5 destroys the car. This runs every frame while the car is below the
+        // line; DestroyCar keeps health and the bar at zero and acts only on the first call.
         if (transform.position.y < -5) {
-            floatCurrentHealth = 0;
-            healthBar.value = 0;
-            if (vp.explosionHeroCar && !carExploded) {
-                AudioManager.instance.explodeSound.Play();
-                vp.explosionHeroCar.Play();
-                carExploded = true;
-                // The one-second delay lets the explosion play before game over.
-                Invoke("invokeGameOver", 1);
-            }
-            else if (!carExploded) {
-                carExploded = true;
-                invokeGameOver();
-            }
+            DestroyCar();
         }
     }
 
@@ -144,7 +138,9 @@
             return;
         }
 
-        if (turnDamageOn) {
+        // A destroyed car ignores further hits: no cooldown, no hit sound and no damage. Sparks
+        // below still play for it.
+        if (turnDamageOn && !carExploded) {
             // Police and pursuit-car hits also start the cooldown and play the hit sound, even
             // though they deal no damage.
             turnDamageOn = false;
@@ -171,7 +167,8 @@
 			// at 20 m/s the damage is sqrt(400) * 0.1 = 2, a fifth of the default 10.
 			if (!mCollision.gameObject.CompareTag("PursuitCar") && !mCollision.gameObject.CompareTag("Police") && velTakenForDamageCalc > damageThreshold) {
 				float floatDamage = Mathf.Sqrt (velTakenForDamageCalc) * floatDamageFactor;
-				floatCurrentHealth -= floatDamage;
+				// Health stops at zero, so the wobble and the smoke below never see a negative ratio.
+				floatCurrentHealth = Mathf.Max(0, floatCurrentHealth - floatDamage);
 
 				if (carWobble) {
 					carWobble.DamageWheels (HealthDamageRatio);
@@ -191,20 +188,10 @@
 
 			}
 
-            // Also reached by non-damaging hits, so a car already at zero health comes back here.
+            // Also reached by non-damaging hits, which matters when health is already zero but the
+            // car is not yet destroyed, for instance after health was set from outside.
             if (floatCurrentHealth <= 0) {
-                floatCurrentHealth = 0;
-                healthBar.value = 0;
-                if (vp.explosionHeroCar && !carExploded) {
-                    AudioManager.instance.explodeSound.Play();
-                    vp.explosionHeroCar.Play();
-                    carExploded = true;
-                    Invoke("invokeGameOver", 1);
-                }
-
-                if (vp.explosionHeroCar == null) {
-                    invokeGameOver();
-                }
+                DestroyCar();
             }
 
         }
@@ -239,6 +226,31 @@
 
 
 
+    /// <summary>
+    /// The one place the car is destroyed. Health and the bar go to zero on every call; the
+    /// explosion and game over happen only the first time, with or without an explosion effect.
+    /// </summary>
+    void DestroyCar() {
+        floatCurrentHealth = 0;
+        healthBar.value = 0;
+        if (carExploded) {
+            return;
+        }
+
+        // Marked before anything else so no later hit or fall can start a second game over.
+        carExploded = true;
+        if (vp.explosionHeroCar) {
+            AudioManager.instance.explodeSound.Play();
+            vp.explosionHeroCar.Play();
+            // The one-second delay lets the explosion play before game over.
+            Invoke("invokeGameOver", 1);
+        }
+        else {
+            // Without an explosion effect game over is immediate.
+            invokeGameOver();
+        }
+    }
+
     private void invokeGameOver() {
         GameManager.instance.GameOver(true);
         healthBar.gameObject.SetActive(false);
